Range tables always run to the last row the engine reports, however slow or weak the bullet has become by then. A shooter who only trusts the solution above a certain speed, or needs a certain energy at the target, has to find the cut-off by eye. Let callers of both table calculations, the four-degree-of-freedom one and the ballistic coefficient one, optionally give a lowest velocity and a lowest energy, and end the table before the first row under either. A negative or not-a-number limit should be refused. Calls that give no limit must return the same tables as today.

Both public table methods, CalculateTable4Dof and CalculateTableBc, hand their work to GetTable, and the only thing a caller can choose about the result is the unit, through resultsIn. The end of the mapping chain in GetTable skips the first engine row, takes up to output.ICT_MelvalioResults of the rest and turns them into a list. Nothing in that chain looks at what a row says about the bullet, so the length of the table is purely a matter of how many rows the engine reports.

That is a gap for anyone who reads the table to make a decision. A row where the bullet has dropped below a speed the shooter trusts, or below the energy needed at the target, looks just like a good one. The numbers to judge it are already in each mapped row, since FourDofOutput carries Velocity and Energy, so the missing piece is only a way to say where the table should stop.

I add two optional parameters, minimumVelocity and minimumEnergy, to both public methods and pass them down to GetTable. They are nullable doubles defaulting to null, and null means no limit. The two are independent: a caller may give one, the other, both or neither, and when both are given the table ends at whichever is broken first.

The cut belongs in GetTable because both entry points meet there. Trimming in each public method would mean doing the same thing twice on a finished result, and leaving it to the screens would mean every one of them repeating the rule. In GetTable it is one more step after Take, and since the chain is lazy until ToList, rows after the one that ends the table need not be mapped at all.

I considered Where instead of TakeWhile. Where would drop every row under a limit and keep any later row that is back above it, which could happen on a steep downhill shot where the bullet gains speed again. That would leave a hole in the middle of a range table, and a reader could easily interpolate across it without noticing. TakeWhile gives one unbroken run from the near end, which is what a cut-off distance means to a shooter.

The other tempting route is to lower the maximum range on the input so that the engine itself stops sooner. That needs the answer before the calculation, because the distance at which the velocity falls under a limit is exactly what the engine works out. It would also probably alter the spacing or number of rows in ways I would have to check. Cutting the rows afterwards leaves the engine run alone.

The comparison is strict on the failing side: a row is rejected when its value is less than the limit, so a row exactly on the limit stays. Suppose the rows after the skipped first one have velocities 2700, 2450, 2210 and 1985. Today all four come back. With minimumVelocity at 2000 the new chain returns the first three, and with minimumVelocity at 2210 it also returns three, because 2210 is not less than 2210.

Take energy on the same four rows as 2400, 1980, 1610 and 1300, and ask for minimumVelocity 2000 together with minimumEnergy 1700. The third row passes on velocity but fails on energy, so the table ends after two rows. If the very first kept row is already under a limit, Outputs is an empty list rather than null. A caller that sets a limit should be ready for that, and the documentation says so.

Units need care. The limits are compared directly with the row values, so they have to be given in the unit the rows carry. I do not convert, because resultsIn selects the unit for angles and drops and is no guide to velocity or energy. The parameter documentation states this plainly, so that a caller does not pass a metric speed against rows in feet per second and wonder where the table went.

A negative limit can never cut anything where speed and energy are not negative, and a not-a-number limit makes every less-than comparison false. Both would therefore be accepted silently and do nothing, which is a poor answer to a caller who thinks a limit is in force. I reject them with ArgumentOutOfRangeException naming the offending parameter. Zero stays valid and simply leaves such rows alone.

The position of that check matters in CalculateTable4Dof. The method changes the caller's object in place, and its first statements overwrite EarthLatitude and ShootingAzimuth with radians. If the check came later, a refused call would leave the input half converted, and trying again with a corrected limit would convert the angles twice. So the check is the first statement there. In CalculateTableBc it also comes first, before the preferences are read and the inputs are built.

Existing callers keep working. The table screen, the save screen and the calculation tests all call these methods with two arguments, and with both limits null the row test returns true for every row, so the same rows come back in the same order. GetTable is private, so I can put the limits ahead of its dragFunction parameter without affecting anyone outside. A program built against the old two-argument methods does need recompiling, which is normal when everything ships together.

Status is not touched. It describes how the engine run went, and a table shortened on request is not a failed run. I also add no marker for an early end, because the caller who set the limit knows it and can compare the last range with the one asked for. If a screen later wants to show the reason, that belongs on the result type.

Tests should calculate an unlimited table first and derive the limits from it, which avoids depending on exact engine output. Using the velocity of a middle row as minimumVelocity should give a table ending at that row, provided velocity falls steadily. The same holds for energy, and with both set the shorter table should win. A limit above the first row's velocity should give an empty list. A last case should pass a negative limit, expect the exception, and check that the input's latitude is unchanged.

@@ -5,7 +5,8 @@
  * to radians) and fed to the engine. The original input goes to the FourDofOutput and
  * Hud4DofCaluclationResult helpers that convert rows into the requested units. Inputs come from
  * LocalSettings for a favorite or a range card target. The BC variants instead build a synthetic
- * bullet in GetBcInputs from stored preferences.
+ * bullet in GetBcInputs from stored preferences. The table entry points can also end the table early,
+ * before the first row that falls under a velocity or energy chosen by the caller.
  */
 using System;
 using System.Linq;
@@ -99,8 +100,23 @@
         /// Changes the caller's input object in place: angles are converted to radians and the
         /// twist may be capped. Reusing the object afterwards therefore sees those changed values.
         /// </summary>
-        public Shared.Models.Table4DofCalculationResult CalculateTable4Dof(FourDofInput fourDofInput, ResultsIn resultsIn)
-        {
+        /// <param name="fourDofInput">Input with angles in degrees.</param>
+        /// <param name="resultsIn">Unit for the drop, windage and drift values of each row.</param>
+        /// <param name="minimumVelocity">
+        /// Optional. The table ends before the first row slower than this. Given in the unit of the
+        /// rows' Velocity.
+        /// </param>
+        /// <param name="minimumEnergy">
+        /// Optional. The table ends before the first row with less energy than this. Given in the
+        /// unit of the rows' Energy.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">A minimum is negative or not a number.</exception>
+        public Shared.Models.Table4DofCalculationResult CalculateTable4Dof(FourDofInput fourDofInput, ResultsIn resultsIn, double? minimumVelocity = null, double? minimumEnergy = null)
+        {
+            // Checked before anything else, so a refused call leaves the caller's input unchanged.
+            ValidateMinimum(minimumVelocity, nameof(minimumVelocity));
+            ValidateMinimum(minimumEnergy, nameof(minimumEnergy));
+
             //they are actually expecting radians, users see degrees so convert to radians before calculating
             fourDofInput.UserInput.EarthLatitude = (float)UnitsNet.Angle.FromDegrees(fourDofInput.UserInput.EarthLatitude).Radians;
             fourDofInput.UserInput.ShootingAzimuth = (float)UnitsNet.Angle.FromDegrees(fourDofInput.UserInput.ShootingAzimuth).Radians;
@@ -115,11 +131,28 @@
                 fourDofInput.UserInput.GunBarrelTwist = 20;
             }
 
-            return GetTable(fourDofInput, originalInputClone, resultsIn);
-        }
-
-        public Shared.Models.Table4DofCalculationResult CalculateTableBc(Favorite favorite, ResultsIn resultsIn)
-        {
+            return GetTable(fourDofInput, originalInputClone, resultsIn, minimumVelocity, minimumEnergy);
+        }
+
+        /// <summary>
+        /// Builds the table for the synthetic bullet of the stored ballistic coefficient.
+        /// </summary>
+        /// <param name="favorite">Favorite to read the inputs from, or null for the stored preferences.</param>
+        /// <param name="resultsIn">Unit for the drop, windage and drift values of each row.</param>
+        /// <param name="minimumVelocity">
+        /// Optional. The table ends before the first row slower than this. Given in the unit of the
+        /// rows' Velocity.
+        /// </param>
+        /// <param name="minimumEnergy">
+        /// Optional. The table ends before the first row with less energy than this. Given in the
+        /// unit of the rows' Energy.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">A minimum is negative or not a number.</exception>
+        public Shared.Models.Table4DofCalculationResult CalculateTableBc(Favorite favorite, ResultsIn resultsIn, double? minimumVelocity = null, double? minimumEnergy = null)
+        {
+            ValidateMinimum(minimumVelocity, nameof(minimumVelocity));
+            ValidateMinimum(minimumEnergy, nameof(minimumEnergy));
+
             var function = Preferences.Get("DragFunction", "G1");
             var inputTuple = GetBcInputs(favorite, null);
             var favoriteFourDofInput = inputTuple.Item1;
@@ -136,14 +169,46 @@
                 favoriteFourDofInput.UserInput.GunBarrelTwist = 20;
             }
 
-            return GetTable(favoriteFourDofInput, originalInputClone, resultsIn, function);
-        }
-
-        /// <summary>
-        /// Runs the engine once and maps every output row to a FourDofOutput in the requested unit.
+            return GetTable(favoriteFourDofInput, originalInputClone, resultsIn, minimumVelocity, minimumEnergy, function);
+        }
+
+        /// <summary>
+        /// Refuses a minimum that could never end a table. Null means no limit and is accepted.
+        /// </summary>
+        private static void ValidateMinimum(double? minimum, string parameterName)
+        {
+            if (minimum.HasValue && (double.IsNaN(minimum.Value) || minimum.Value < 0))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, minimum.Value, "The minimum must be zero or greater.");
+            }
+        }
+
+        /// <summary>
+        /// True while a row is at or above every minimum that was given. A null minimum is not
+        /// checked, so without any minimum every row passes.
+        /// </summary>
+        private static bool MeetsMinimums(FourDofOutput row, double? minimumVelocity, double? minimumEnergy)
+        {
+            if (minimumVelocity.HasValue && row.Velocity < minimumVelocity.Value)
+            {
+                return false;
+            }
+
+            if (minimumEnergy.HasValue && row.Energy < minimumEnergy.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the engine once and maps its output rows to FourDofOutput in the requested unit,
+        /// up to the first row under minimumVelocity or minimumEnergy when those are given. The
+        /// list is empty if the first row is already under one of them.
         /// MOA picks the MOA field, MRADS the Mrads field, and any other unit the plain field.
         /// </summary>
-        private Table4DofCalculationResult GetTable(FourDofInput fourDofInput, FourDofInput originalInput, ResultsIn resultsIn, string dragFunction = null)
+        private Table4DofCalculationResult GetTable(FourDofInput fourDofInput, FourDofInput originalInput, ResultsIn resultsIn, double? minimumVelocity, double? minimumEnergy, string dragFunction = null)
         {
             HTE_OutputRows output = new HTE_OutputRows();
             // The status is returned alongside the table; the rows are mapped whatever its value.
@@ -178,7 +243,13 @@
                     NoWindTrajectory = FourDofOutput.GetNoWindTrajectory(originalInput, m, resultsIn),
                     TimeOfFlight = m.TimeOfFlight
                 };
-            }).Skip(1).Take(output.ICT_MelvalioResults).ToList();
+            })
+            .Skip(1)
+            .Take(output.ICT_MelvalioResults)
+            // TakeWhile rather than Where: the table stops at the first row under a minimum, so it
+            // never has a gap even if a later row rises above the minimum again.
+            .TakeWhile(row => MeetsMinimums(row, minimumVelocity, minimumEnergy))
+            .ToList();
 
             var data = new Table4DofCalculationResult()
             {
